When the HDA server status dialog is refreshed, the new status looks just like the previous one. A restart, a state change or a version change shows up only if the user remembers the old values and compares them by eye. Refreshing is how people watch a troubled server, so a moved start time is easy to miss. After a successful refresh, the start time, state, version and vendor rows should stand out if their text differs from the last successful refresh. The current time always moves, so it should never stand out. The texts and their order stay as they are.

After a successful query, the completion handler adds five status rows through AddProperty: start time, current time, server state, version and vendor information. AddProperty builds a ListViewItem from the name, adds the value as its one subitem and puts the item in m_listView. It has no knowledge of what the same row held before, and no field in the region around m_lastError keeps earlier values. So a refresh that brings news and a refresh that brings none give rows that look the same, apart from the text itself.

Take a server that reports version 3.1.250 and a start time of 08:00:00, and then restarts after an upgrade. The next refresh returns version 3.1.251 and a start time of 09:15:00. Under the present lines, both rows get the new text in the ordinary colours, and the user has to remember the old text to notice. With my change, both rows are drawn with SystemColors.Info as background and SystemColors.InfoText as foreground. If the server state and vendor texts are the same as before, those two rows keep the normal look. One more refresh with identical values returns all rows to normal, because the comparison is always with the last successful refresh.

I compare the displayed texts, not the fields of m_serverHistStatus. The start time is formatted with the default date format, which normally goes down to seconds, so a difference of a few milliseconds is not visible and should not light up a row. Comparing DateTime values would highlight a row whose text has not changed. It would also mean holding on to a second OPCHDAHistorianStatus and comparing it member by member, whereas the texts are already at hand where the rows are added. The cost is that two raw states which map to the same histStatus text count as equal, and that fits a feature about what the user sees.

The earlier texts live in a dictionary keyed by the property name, which is the same Strings value that labels the row. The names within one dialog are probably distinct in every language, since otherwise the list would already be confusing. The first successful query finds no entry for any name, so nothing is highlighted when the dialog opens. The dictionary belongs to the dialog instance. The connector wizard creates a new dialog each time, so a newly opened dialog starts without a baseline, which is right because it may show a different server.

A failed query needs some thought. The status rows are added only on the success path, so a failure should not touch the dictionary. If a server is up, then unreachable for one refresh, then back with a new start time, the start time row is compared with the last known good value and stands out. That is the very case where the highlight is worth most, so I do not clear the baseline on an error.

The current time row stays on plain AddProperty. It differs on practically every refresh, and a row that is always highlighted would teach the user to ignore the colour. The identity rows come from the constructor arguments and have no reason to change, so they are not compared either.

For the marking itself I choose system colours over a bold font. A bold Font would have to be created and disposed by the dialog, while SystemColors needs no cleanup and follows the user's theme, including high contrast. ListViewItem applies its own colours to its subitems by default, so the value is coloured along with the name. I do not add a marker to the text, because CopyToClipboard reads SubItems[1] and the copied values should remain clean. AddProperty only has to return the item it creates; callers that ignore the result are unaffected, and both public constructors stay as they are.

A test can use the constructor that takes an IGetOPCHDAServerStatusCallback and supply a fake that returns a different status on each call. It should pin down that the first success highlights nothing, that a changed start time highlights only that row, that a moving current time never does, and that an identical third result clears the highlight. A failure between two successes should still leave the later one compared with the earlier one.

@@ -7,6 +7,7 @@
  * was one, on the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -46,6 +47,11 @@
         /// what Copy puts on the clipboard.
         /// </summary>
         private Exception m_lastError;
+        /// <summary>
+        /// Status texts of the last successful refresh, keyed by property name. A failed refresh
+        /// leaves them alone, so the next success is compared with the last known status.
+        /// </summary>
+        private readonly Dictionary<string, string> m_lastStatusValues = new Dictionary<string, string>();
 
         public GetOPCHDAServerStatusDialog(
             OPCServerInfo serverInfo, 
@@ -138,17 +144,19 @@
                 }
                 // ToLocalTime converts a UTC or unspecified-kind time to local time and leaves a
                 // local one unchanged.
-                AddProperty(Strings.StartTimeProperty, m_serverHistStatus.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
+                AddStatusProperty(Strings.StartTimeProperty, m_serverHistStatus.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
+                // The current time moves between refreshes anyway, so it is added without the
+                // comparison and never highlighted.
                 AddProperty(Strings.CurrentTimeProperty, m_serverHistStatus.CurrentTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-                AddProperty(Strings.ServerStateProperty, histStatus);
+                AddStatusProperty(Strings.ServerStateProperty, histStatus);
                 // Example: major 3, minor 1, build 250 gives "3.1.250".
-                AddProperty(Strings.VersionProperty, string.Format(
+                AddStatusProperty(Strings.VersionProperty, string.Format(
                     CultureInfo.CurrentUICulture,
                     "{0}.{1}.{2}",
                     this.m_serverHistStatus.MajorVersion,
                     this.m_serverHistStatus.MinorVersion,
                     this.m_serverHistStatus.BuildNumber));
-                AddProperty(Strings.VendorInfoProperty, m_serverHistStatus.VendorInfo);
+                AddStatusProperty(Strings.VendorInfoProperty, m_serverHistStatus.VendorInfo);
                 this.m_waitDialog.Close();
             }
         }
@@ -172,11 +180,29 @@
         /// Every row gets exactly one subitem, which CopyToClipboard relies on when it reads
         /// SubItems[1].
         /// </summary>
-        private void AddProperty(string name, string value)
+        private ListViewItem AddProperty(string name, string value)
         {
             ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(value);
             this.m_listView.Items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Adds a row and highlights it when its text differs from the one shown by the last
+        /// successful refresh. The first successful refresh has nothing to compare with and
+        /// highlights no row.
+        /// </summary>
+        private void AddStatusProperty(string name, string value)
+        {
+            ListViewItem item = AddProperty(name, value);
+            string lastValue;
+            if (this.m_lastStatusValues.TryGetValue(name, out lastValue) && lastValue != value)
+            {
+                // Only the colours change, so the copied text stays free of any marker.
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
+            this.m_lastStatusValues[name] = value;
         }
         private void CopyToClipboard()
         {
